The shared Helium service is described as a tool for typing CSV data, but it can only guess the type of one column at a time. A caller that has just parsed a delimited file holds rows, not columns. To type the whole file it must transpose the rows itself, skip the header line, and cope with short rows.

Each caller doing this its own way invites values landing in the wrong column. I want a single supported way to type every column of a row-oriented table through any implementation of the service, without changing the service contract.

Today the contract exposes GuessDataTypeForData, which takes an IList<string> and returns one DataTypeDto. The summary at the top of the interface says the service exists primarily for CSV files that carry no type metadata. A CSV reader naturally produces a sequence of string arrays, one per line, so every caller has to turn that into one list per column before it can ask the service anything.

The header-suffix path shows the same gap from the other side. GuessTypesFromHeaders works on a whole header row at once, but the data path has no table-level equivalent. The asymmetry is why the transposition ends up scattered across callers.

The obvious fix is a new operation on the interface, such as one taking a jagged array of rows. I am not doing that. The interface is a WCF ServiceContract, so a new operation changes what the server must expose. ClientHelper also implements IHeliumSharedService directly, and any implementer would stop compiling the moment the interface grows a member. The contract and its implementers have to stay exactly as they are.

Instead I am adding a static class of extension methods on IHeliumSharedService in the same file and namespace. They only call GuessDataTypeForData, which every implementation already provides, so they work against ClientHelper, the real service, or a test double alike. The file already imports System.Linq and System.Collections.Generic, which covers everything the helpers need.

There are two public entry points. The first, GuessDataTypesForRows, takes the rows plus a flag saying whether the first row is a header line to ignore. This is the common case of a file whose header carries plain names rather than type suffixes. The second, GuessDataTypesForColumns, takes data that is already column-oriented and simply asks the service once per column, returning the results in column order. Both return a DataTypeDto[], matching the shape GuessTypesFromHeaders already returns, so a caller can use either array in the same way. A private ToColumns method does the transposition.

Ragged input is the main edge case. The table is as wide as its widest row. Each row contributes its cells to the columns at their own indexes, so a short row leaves the trailing columns without a value rather than shifting later values left. A null row is skipped.

Three more cases follow from that. An empty sequence, or one holding only a header while firstRowIsHeader is true, yields an empty array and never calls the service. I guard this explicitly because Enumerable.Max would throw on an empty list. Every column index below the width receives at least one value from the widest row, so the service is never handed an empty list. Null cells inside a row pass through unchanged, so whatever the service does with a null value today still applies.

Here is an example. With the rows {"1", "a"} and {"2"} and no header, callers today must build the lists themselves before calling GuessDataTypeForData twice. With the new helper they call GuessDataTypesForRows once. It asks the service about ["1", "2"] and then ["a"], and returns two DataTypeDto values in that order, probably an int or float type for the first column and string for the second.

A second example uses the rows {"Name", "Age"}, {"x", "3"}, {"y", "4"} with firstRowIsHeader set to true. The service sees ["x", "y"] and ["3", "4"], and the header text never distorts the guess for the numeric column. Without the flag, "Age" would sit in the numeric column and would probably push the guess to string.

The documentation needs matching touches so the story holds together. The interface summary now says each call types a single column and points at the helpers for whole tables. The data parameter of GuessDataTypeForData now says it is the values of a single column. The GuessTypesFromHeaders summary now notes that columns whose header carries no suffix can be typed from their values with the row helper. None of these touch attributes or signatures, so the wire contract is untouched.

Tests should pin down four things. Columns come back in index order and each receives exactly its own cells, including under ragged rows. The header row is excluded only when the flag is set. Empty input and header-only input produce an empty array without a service call. GuessDataTypesForColumns makes exactly one GuessDataTypeForData call per column. A fake IHeliumSharedService that records the lists it receives makes all of this easy to assert.

@@ -9,6 +9,8 @@
   /// A utility service class that converts string data to one of a set of strongly typed data
   /// Primarily designed for use with CSV files when no meta-data is available that indicates
   /// the type of the data in the file.
+  /// Each call types a single column of data; whole row-oriented tables can be typed column
+  /// by column with the HeliumSharedServiceExtensions helpers.
   /// </summary>
   [ServiceContract(Namespace = "http://ceibasolutions.com")]
   public interface IHeliumSharedService
@@ -23,7 +25,7 @@
     /// int
     /// boolean
     /// </summary>
-    /// <param name="data">The data to interpret</param>
+    /// <param name="data">The values of a single column to interpret</param>
     /// <returns></returns>
     [OperationContract]
     [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -45,6 +47,8 @@
     /// This method is only used when supporting external data-sources that embed the DataType name 
     /// as a suffix on the end of the header name.  Usually the data-source is a comma seperated value
     /// or tab seperated value format with embedded type information in the header.
+    /// Columns whose header carries no type suffix can be typed from their values instead,
+    /// see HeliumSharedServiceExtensions.GuessDataTypesForRows.
     /// </summary>
     /// <param name="header"></param>
     /// <returns></returns>
@@ -87,4 +91,54 @@
     byte[] GetImageBytes(string dataTypeName, string data, float width, float height);
     
   }
+
+  /// <summary>
+  /// Helpers that type whole tables of string data through an IHeliumSharedService by
+  /// asking the service about one column at a time.
+  /// </summary>
+  public static class HeliumSharedServiceExtensions
+  {
+    /// <summary>
+    /// Guesses the data type of every column of a row-oriented table, such as the lines of a
+    /// comma or tab seperated file.  The table is as wide as its widest row; a short row
+    /// contributes no value to the trailing columns, and a null row is ignored.
+    /// </summary>
+    /// <param name="service">The service used to guess each column</param>
+    /// <param name="rows">The rows of the table, one array of cell values per row</param>
+    /// <param name="firstRowIsHeader">True to leave the first row out of the analysis</param>
+    /// <returns>One data type per column, in column order</returns>
+    public static DataTypeDto[] GuessDataTypesForRows(this IHeliumSharedService service, IEnumerable<string[]> rows, bool firstRowIsHeader)
+    {
+      IList<string[]> dataRows = (firstRowIsHeader ? rows.Skip(1) : rows).ToList();
+      return service.GuessDataTypesForColumns(ToColumns(dataRows));
+    }
+
+    /// <summary>
+    /// Guesses the data type of each column using GuessDataTypeForData.
+    /// </summary>
+    /// <param name="service">The service used to guess each column</param>
+    /// <param name="columns">The values of each column</param>
+    /// <returns>One data type per column, in column order</returns>
+    public static DataTypeDto[] GuessDataTypesForColumns(this IHeliumSharedService service, IEnumerable<IList<string>> columns)
+    {
+      return columns.Select(column => service.GuessDataTypeForData(column)).ToArray();
+    }
+
+    private static IList<string>[] ToColumns(IList<string[]> rows)
+    {
+      int width = rows.Count == 0 ? 0 : rows.Max(row => row == null ? 0 : row.Length);
+      var columns = new IList<string>[width];
+      for (int i = 0; i < width; i++)
+        columns[i] = new List<string>();
+
+      foreach (string[] row in rows)
+      {
+        if (row == null)
+          continue;
+        for (int i = 0; i < row.Length; i++)
+          columns[i].Add(row[i]);
+      }
+      return columns;
+    }
+  }
 }
